When the boss's destroying sequence runs, nothing in the console says what happened. If a boss dies and leaves no gold, meat or candy, there is no way to tell a failed roll from a sink that never finished. It is equally hard to see how far the gold handed out strays from the configured amount once it is split into coins. In the editor and development builds, the sequence should report the sink's start and end, the number of sub-troops burst, each reward roll and the amounts requested. Release builds stay silent, and the fall and rewards must not change.

The destroying state does several things in a row that leave no trace. It sets a sink target, bursts the sub-troops, lowers the pivot over many frames, rolls three rewards and hands over to Battle_Death. A wreck that drops nothing looks the same whether every roll failed or the reward step was never reached. The need here is for evidence, so I want messages at the points where the sequence makes a decision and no change to the decisions themselves.

The rolls are the main blind spot. Each one compares UnityEngine.Random.value directly with a chance inside the if, so the number is gone as soon as the comparison is made. To report it I have to hold the roll in a local, compare that local with the chance, and branch on the stored result. With a chance of 0.3 and a roll of 0.42, the present code skips the gold silently. The new code skips it too, but says "gold roll 0.4200, chance 0.3000: no drop".

The order of random draws matters. The reward requests probably draw from the same generator for their counts and spawn heights, so rolling all three kinds up front would shift which draw goes to which purpose. A run with a fixed seed would then give different rewards. I therefore keep each roll immediately before its own branch: gold is rolled and requested, then meat, then candy. There is still exactly one draw per roll, and the comparison stays strictly less than.

Rounding needs some care in the text. A roll of 0.29998 against a chance of 0.3 prints as 0.3000 on both sides, which alone would be ambiguous, so the message also states the outcome in words. The same wording settles the top end: Random.value can return exactly 1, and against a chance of 1 the strict comparison fails. The console would then show two equal numbers followed by "no drop", which is what the code really decided.

Gold deserves more than a count. The coin count comes from Range(6, 11), so it is 6 to 10, and DropGold is divided by it as an integer with a floor of 1 per coin. With 25 gold over 6 coins, each coin is worth 4 and the total is 24, one short. With 3 gold over 8 coins, each is worth 1 and the total is 8, five over. Today neither difference shows anywhere. The new message for those two cases ends in "24 (-1 against DropGold)" and "8 (+5 against DropGold)".

I am not correcting that split here. Handing the remainder to some of the coins is tempting, but it changes what a player receives, and that is a balance decision of its own. Making the difference readable comes first, because whoever tunes DropGold can then judge whether it matters. The per-coin amount passed on stays as it is computed now.

For meat and candy the value of one piece is declared inside the loop, as 10 and 1. A message written ahead of the loop needs that value, so I move the declaration just above it instead of repeating the number in the text. Twenty-five meat pieces then read as 25 x 10 = 250, and three candies as 3 x 1 = 3. I write these messages before the requests are made, so the intended amounts are already in the console if a request fails partway.

For the sink I record the pivot height at entry, the accumulated delta time and the number of frames. Entry resets all three beside the existing reset of speed and acceleration, so a second run through the state does not inherit the first run's figures. If the pivot starts at 10, the target is -4 and the opening message shows both. The closing message gives the height actually reached, which can lie slightly below the target because the pivot moves in whole frame steps. It also carries the final speed, which helps when the fall looks wrong at a low frame rate.

I considered a message on every frame of the sink and decided against it. It would bury the useful lines and build a string each frame. One line at the start and one at the end are enough, and the pair says something useful by its absence: a start with no finish means the sequence was cut short before the rewards were rolled. The sub-troop count is reported just before the burst loop, so an empty list is also distinguishable from effects that fail to show.

All messages go through one small private method marked with the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol is enough. Checking Debug.isDebugBuild inside the method would also silence release builds, but every caller would still format its text first. With the attribute, the compiler drops the call along with its arguments, so string.Format never runs there. What remains in release is a few locals and the sink counters, which is negligible.

The attribute has one trap: nothing with a side effect may sit in the arguments, because it would vanish in release. That is why the roll is drawn into a local before the message and never inside it. The arguments read only fields, locals, the status values, the list count and the pivot position. The method tags each line with the name of the owner's transform and passes that transform as the context object, so clicking a message should select the right boss when several are in the scene. The state is constructed with just its owner, and that stays so.

A test should pin behaviour more than wording. With a fixed seed and fixed chances, the sequence of gold, meat and candy requests should match what the present code produces, including the per-coin gold. A chance of 0 for all three should give three "no drop" messages and no requests. Entering the state twice should give elapsed time and frame counts that belong to the second sink only. A release build should also be checked once to confirm that it writes none of these lines.

@@ -17,6 +17,11 @@
     private float crumbleSpeed = 0.05f;
     private float crumbleAccel = 0.1f;
 
+    // Diagnostics only: what the sink actually did, reported once when it ends.
+    private float sinkStartY;
+    private float sinkElapsed;
+    private int sinkFrames;
+
     public BossStateBattle_UnderConstructB_Destroying(Pawn _owner)
     {
         owner = _owner;
@@ -47,9 +52,17 @@
             wreck.PivotTrans.position = pos;
 
             crumbleAccel += Time.deltaTime * 5f;
+
+            sinkElapsed += Time.deltaTime;
+            sinkFrames++;
         }
         else
         {
+            logSequence(string.Format(
+                "sink finished: {0:F2}s, {1} frames, pivot y {2:F2} -> {3:F2} (target {4:F2}), final speed {5:F2}",
+                sinkElapsed, sinkFrames, sinkStartY,
+                wreck.PivotTrans.position.y, crumbleTargetY, crumbleSpeed));
+
             WreckBreakDropRewards();
 
             wreck.DebrisObj.SetActive(true);
@@ -71,17 +84,31 @@
     private void WreckBreakDropRewards()
     {
         WreckStatus stat = wreck.Stat;
-        if (UnityEngine.Random.value < stat.DropChanceGold)
+
+        // Each roll stays right before its own drop, because the drops may draw random numbers too.
+        float goldRoll = UnityEngine.Random.value;
+        bool dropsGold = goldRoll < stat.DropChanceGold;
+        logSequence(string.Format("gold roll {0:F4}, chance {1:F4}: {2}",
+            goldRoll, stat.DropChanceGold, dropsGold ? "drop" : "no drop"));
+        if (dropsGold)
         {
             requestDropGold(stat);
         }
 
-        if (UnityEngine.Random.value < stat.DropChanceMeat)
+        float meatRoll = UnityEngine.Random.value;
+        bool dropsMeat = meatRoll < stat.DropChanceMeat;
+        logSequence(string.Format("meat roll {0:F4}, chance {1:F4}: {2}",
+            meatRoll, stat.DropChanceMeat, dropsMeat ? "drop" : "no drop"));
+        if (dropsMeat)
         {
             requestDropMeat(stat);
         }
 
-        if (UnityEngine.Random.value < stat.DropChanceCandy)
+        float candyRoll = UnityEngine.Random.value;
+        bool dropsCandy = candyRoll < stat.DropChanceCandy;
+        logSequence(string.Format("candy roll {0:F4}, chance {1:F4}: {2}",
+            candyRoll, stat.DropChanceCandy, dropsCandy ? "drop" : "no drop"));
+        if (dropsCandy)
         {
             requestDropCandy(stat);
         }
@@ -107,11 +134,31 @@
         crumbleTargetY = wreck.PivotTrans.position.y - 14f;
         crumbleSpeed = 2f;
         crumbleAccel = 0.1f;
+
+        sinkStartY = wreck.PivotTrans.position.y;
+        sinkElapsed = 0f;
+        sinkFrames = 0;
+        logSequence(string.Format("sink started: pivot y {0:F2}, target {1:F2}", sinkStartY, crumbleTargetY));
+    }
+
+    /// <summary>
+    /// Writes one line about the destroying sequence to the console, tagged with the owner's name.
+    /// Calls and their arguments are compiled only into the editor and development builds, so an
+    /// argument must never have a side effect such as drawing a random number.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logSequence(string message)
+    {
+        Transform context = owner.transform;
+        Debug.Log(string.Format("[UnderConstructB_Destroying] {0}: {1}", context.name, message), context);
     }
 
     private void attemptDestoryAroundTroops()
     {
         List<Troop> subTroops = bossUnderConstructB.BossSubTroops;
+        logSequence(string.Format("bursting {0} sub-troops", subTroops.Count));
+
         for (int i = 0; i < subTroops.Count; i++)
         {
             Troop subTroop = subTroops[i];
@@ -131,6 +178,12 @@
         long totalGoldForOne = stat.DropGold / goldCreateCount;
         totalGoldForOne = totalGoldForOne != 0 ? totalGoldForOne : 1;
 
+        // The split can fall short of DropGold or exceed it, so the difference is reported as well.
+        long requestedGold = totalGoldForOne * goldCreateCount;
+        long goldDifference = requestedGold - stat.DropGold;
+        logSequence(string.Format("requesting gold: {0} x {1} = {2} ({3:+0;-0;0} against DropGold)",
+            goldCreateCount, totalGoldForOne, requestedGold, goldDifference));
+
         for (int i = 0; i < goldCreateCount; i++)
         {
             Vector3 spawnPos = owner.transform.position;
@@ -144,9 +197,12 @@
         // About 90% of the time this creates 5 to 15 pieces, and otherwise exactly 25, each worth
         // 10.
         int meatCreateCount = (UnityEngine.Random.value > 0.1f) ? UnityEngine.Random.Range(5, 16) : 25;
+        int unitDropValue = 10;
+        logSequence(string.Format("requesting meat: {0} x {1} = {2}",
+            meatCreateCount, unitDropValue, meatCreateCount * unitDropValue));
+
         for (int i = 0; i < meatCreateCount; i++)
         {
-            int unitDropValue = 10;
             Vector3 spawnPos = owner.transform.position;
             spawnPos.y += 2f + UnityEngine.Random.value * 4f;
             GameHost.RequestMeatDrop(spawnPos, unitDropValue);
@@ -156,9 +212,12 @@
     private void requestDropCandy(WreckStatus stat)
     {
         int candyCreateCount = UnityEngine.Random.Range(1, 6);
+        int unitDropValue = 1;
+        logSequence(string.Format("requesting candy: {0} x {1} = {2}",
+            candyCreateCount, unitDropValue, candyCreateCount * unitDropValue));
+
         for (int i = 0; i < candyCreateCount; i++)
         {
-            int unitDropValue = 1;
             Vector3 spawnPos = owner.transform.position;
             spawnPos.y += 2f + UnityEngine.Random.value * 4f;
             GameHost.RequestCandyDrop(spawnPos, unitDropValue);
